An issuer name registry element usually carries a trustedIssuers section with add, remove and clear entries. Today the wrapper offers that content only as raw XML, so anyone who wants to know which issuers are configured has to walk the nodes, apply the entries in order and compare thumbprints by hand. Callers should be able to ask the wrapper directly how many trusted issuers the section leaves in force, read each one's thumbprint and name by position, and find one by thumbprint regardless of spaces or letter case. It stays read-only, and existing members behave as before.

The wrapper hands out the registry's custom content in one form only: XML. ChildNodes casts the inner element's node list and returns it, and the header says no more than that there are read-only XML views of the element. Nothing in these lines knows what the nodes mean. For a type whose job is to describe an issuer name registry, that leaves the most interesting question, which issuers are configured, to the caller.

The cost for a caller is more than a loop. The platform's configuration-based registry uses a trustedIssuers element holding add, remove and clear entries, so the answer depends on document order: an add can be cancelled by a later remove, and a clear empties everything before it. Someone who just counts the add nodes gets a wrong number as soon as either of the other two appears. Each caller has to rediscover that, and the raw node list gives no hint of it.

Take an element whose trustedIssuers section holds an add with thumbprint "A1 B2 C3" and name "Head office", an add with thumbprint "D4E5F6" and name "Branch", and then a remove with thumbprint "d4e5f6". Under the present lines ChildNodes gives a list whose one element is trustedIssuers, and the caller starts walking from there. With the new members TrustedIssuerCount is 1, GetTrustedIssuerThumbprint(0) is "A1B2C3" and GetTrustedIssuerName(0) is "Head office".

The same input shows the lookup. FindTrustedIssuer("a1b2c3") returns 0, because spaces are dropped on both sides and the comparison ignores case. FindTrustedIssuer("D4E5F6") returns -1, because the remove entry has taken that issuer out even though its letters are in the other case. If a clear entry follows the remove, the count becomes 0 and both lookups return -1.

I shape the surface around positions and plain strings instead of returning a list of pairs. The members here carry DispId attributes, so the class is probably meant for automation clients as well, and a generic list of key and value pairs is awkward there. A count, two getters by index and a finder that returns an index need only int and string. The new members take ids 21 to 24, and the ids on the members around them stay as they are.

One alternative is to let callers build the real registry and ask it. That means resolving the configured type and running its own loading code just to display a setting, and I don't think the configured type has to offer a way to list its issuers at all. Another is to add typed members for writing the section. ChildNodes is get-only and described as such, so a writing side would go against the design; I keep this to reading.

The work sits in one private method, ReadTrustedIssuers, which every new public member calls. It goes through the inner element's own node list rather than the wrapped ChildNodes property, so it uses the framework's XML types directly and needs nothing from the wrapper types. I write those types out in full, since the short name XmlNodeList in this file already stands for the wrapper's own type.

I read the section afresh on every call and keep no copy. The comment in Unwrap says that changes to the shared element show through every wrapper that holds it, and a stored list would quietly break that promise for these members. The price is a walk over the section for each getter call, so a loop over all issuers does quadratic work. These sections are short by nature, so I accept that, and I extend the Unwrap comment to say the new members follow such changes as well.

An element with no content needs care. The inner ChildNodes is probably null when the element is built with the parameterless constructor or has no children, so I check for null and return an empty list. The count is then 0 and every lookup gives -1. The same result comes out when the content belongs to some other kind of registry and has no trustedIssuers element; the members find nothing, which is the truth about that section.

Nodes that are not elements, such as comments between the entries, are skipped by casting to an element and ignoring the null. Names are matched on LocalName, so a prefix makes no difference. An entry with a name other than add, remove or clear has no effect. An add or remove whose thumbprint is missing or only spaces is passed over too, because no caller could ever look it up. A missing name attribute comes back as an empty string, since GetAttribute already answers that way.

I don't turn this into validation. If the same thumbprint is added twice, both entries stay in the list and FindTrustedIssuer gives the position of the first. The registry itself is probably stricter about such a section when it loads, but a reading view that throws would be less useful to someone trying to find out what is wrong with the configuration. A remove does drop every entry with the matching thumbprint.

For bad arguments I lean on what the list already does. An index below zero or past the end raises ArgumentOutOfRangeException from the list indexer, and I state that in the doc comments. A null thumbprint is normalised to an empty string; since no stored thumbprint is empty, the answer is -1 and not an exception. That fits a finder which already has a way to say that nothing matches.

Existing callers are not touched. The security token handler section reads its IssuerNameRegistry by casting the inner element to this wrapper and writes it by casting back, and neither conversion changes. The only additions outside the class body are an import for the generic collections and a sentence in the header, which would otherwise describe the XML views as all there is to read.

A test should load an element from configuration text holding the example above and pin the count, the thumbprint without spaces, the name, and both lookups. Further cases worth having are a clear between two adds, which must leave only the second; a comment among the entries; an add without a name; and a freshly constructed wrapper, whose count must be 0. One more should ask for index 0 on that empty wrapper and expect ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps a System.IdentityModel.Configuration.IssuerNameRegistryElement, the type of
  * IdentityConfigurationElement.IssuerNameRegistry, and forwards each member to one held element.
  * Unlike the sibling wrappers, it converts to and from ConfigurationElementInterceptor rather than
- * ConfigurationElement. It also exposes read-only XML views of the element. The implicit operators
+ * ConfigurationElement. It also exposes read-only XML views of the element, and reads the
+ * trustedIssuers section of that XML into a count, thumbprints and names. The implicit operators
  * keep null as null and share the inner reference in both directions, which is how the parent's
  * IssuerNameRegistry getter and setter move values.
  */
@@ -10,6 +11,7 @@
 using VallaRel.Configuration;
 using VallaRel.Xml;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Configuration;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,13 @@
         /// The shared inner element. No member copies it or replaces it after construction.
         /// </summary>
         System.IdentityModel.Configuration.IssuerNameRegistryElement _IssuerNameRegistryElement;
+        // Names used in the trustedIssuers section of the element's XML.
+        const string TrustedIssuersElementName = "trustedIssuers";
+        const string AddEntryName = "add";
+        const string RemoveEntryName = "remove";
+        const string ClearEntryName = "clear";
+        const string ThumbprintAttributeName = "thumbprint";
+        const string NameAttributeName = "name";
         public IssuerNameRegistryElement
             (System.IdentityModel.Configuration.IssuerNameRegistryElement issuerNameRegistryElement) {
             _IssuerNameRegistryElement = issuerNameRegistryElement;
@@ -87,6 +96,12 @@
         /// </summary>
         [DispId(2)]
         public XmlNodeList ChildNodes { get => (System.Xml.XmlNodeList)_IssuerNameRegistryElement.ChildNodes; }
+        /// <summary>
+        /// Number of issuers left once the add, remove and clear entries of the trustedIssuers
+        /// section are applied in order. Zero when there is no such section.
+        /// </summary>
+        [DispId(21)]
+        public int TrustedIssuerCount { get => ReadTrustedIssuers().Count; }
         [DispId(3)]
         public VallaRel.Configuration.ConfigurationLockCollection LockAttributes { get => (VallaRel.Configuration.ConfigurationLockCollection)_IssuerNameRegistryElement.LockAttributes; }
         [DispId(4)]
@@ -108,6 +123,31 @@
         public bool IsReadOnly() {
             return _IssuerNameRegistryElement.IsReadOnly();
         }
+        /// <summary>
+        /// Zero-based position of the first trusted issuer with this thumbprint, or -1 when there is
+        /// none. Spaces and letter case are ignored.
+        /// </summary>
+        [DispId(22)]
+        public int FindTrustedIssuer(string thumbprint) {
+            string wanted = NormalizeThumbprint(thumbprint);
+            return ReadTrustedIssuers().FindIndex(issuer => IsSameThumbprint(issuer.Key, wanted));
+        }
+        /// <summary>
+        /// Thumbprint of the trusted issuer at a zero-based position, without spaces. Throws
+        /// ArgumentOutOfRangeException when the position does not exist.
+        /// </summary>
+        [DispId(23)]
+        public string GetTrustedIssuerThumbprint(int index) {
+            return ReadTrustedIssuers()[index].Key;
+        }
+        /// <summary>
+        /// Name of the trusted issuer at a zero-based position, empty when the entry has no name.
+        /// Throws ArgumentOutOfRangeException when the position does not exist.
+        /// </summary>
+        [DispId(24)]
+        public string GetTrustedIssuerName(int index) {
+            return ReadTrustedIssuers()[index].Value;
+        }
         [DispId(11)]
         public override bool Equals(object compareTo) {
             // Equality follows the inner element's Equals, not wrapper identity. GetHashCode below
@@ -148,7 +188,8 @@
         [DispId(18)]
         public object Unwrap() {
             // Raw access to the shared element; changes made to it show through every wrapper that
-            // holds it.
+            // holds it. The trusted issuer members read the XML on every call, so they follow such
+            // changes too.
             return _IssuerNameRegistryElement;
         }
         [DispId(19)]
@@ -161,5 +202,52 @@
             // wrapper.
             return _IssuerNameRegistryElement.AsClrObject();
         }
+
+        /// <summary>
+        /// Reads the trusted issuers in document order, thumbprint as key and name as value.
+        /// </summary>
+        List<KeyValuePair<string, string>> ReadTrustedIssuers() {
+            var issuers = new List<KeyValuePair<string, string>>();
+            System.Xml.XmlNodeList sections = _IssuerNameRegistryElement.ChildNodes;
+            if (sections == null) {
+                return issuers;
+            }
+            foreach (System.Xml.XmlNode section in sections) {
+                if (section is System.Xml.XmlElement && section.LocalName == TrustedIssuersElementName) {
+                    foreach (System.Xml.XmlNode entry in section.ChildNodes) {
+                        ApplyTrustedIssuerEntry(issuers, entry as System.Xml.XmlElement);
+                    }
+                }
+            }
+            return issuers;
+        }
+        /// <summary>
+        /// Applies one entry to the issuers read so far. This is a view and not a validator: nodes
+        /// that are not elements, unknown entries and entries without a thumbprint have no effect.
+        /// </summary>
+        static void ApplyTrustedIssuerEntry(List<KeyValuePair<string, string>> issuers, System.Xml.XmlElement entry) {
+            if (entry == null) {
+                return;
+            }
+            if (entry.LocalName == ClearEntryName) {
+                issuers.Clear();
+                return;
+            }
+            string thumbprint = NormalizeThumbprint(entry.GetAttribute(ThumbprintAttributeName));
+            if (thumbprint.Length == 0) {
+                return;
+            }
+            if (entry.LocalName == AddEntryName) {
+                issuers.Add(new KeyValuePair<string, string>(thumbprint, entry.GetAttribute(NameAttributeName)));
+            } else if (entry.LocalName == RemoveEntryName) {
+                issuers.RemoveAll(issuer => IsSameThumbprint(issuer.Key, thumbprint));
+            }
+        }
+        static string NormalizeThumbprint(string thumbprint) {
+            return thumbprint == null ? string.Empty : thumbprint.Replace(" ", string.Empty);
+        }
+        static bool IsSameThumbprint(string left, string right) {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
